The flash fish button on the lightning lock panel can aim at the wrong target. Once the last flash fish leaves, a click still sends that departed fish's type, and when several flash types are present the button can jump to another just as the player reaches for it. It should hold the type it shows while that type is present, move on only when it is gone, and send its plain code 200 when there is none. This must follow the button carrying code 200, wherever it sits in the list. Choosing a target, or showing an open panel again, must also not leave extra refreshes running.

The panel's promise is simple: the player sees a button for a target and a click locks onto that target. For the flash button this breaks, because what it sends lives in a listener that is swapped during the refresh, and that swap happens only while a flash fish exists. Nothing in that branch undoes it when the flash fish are gone.

Take one flash fish of type 203. The refresh sets FlashFishType to 203, puts swSprite[2] on the button with code 200, and gives the button at index 18 a listener that sends 203. When the fish leaves, the next refresh starts with haveFlashFishAvailable false, so the whole block is skipped and the listener stays as it was. A click now still sends 203, although no such fish is there. Had no flash fish ever appeared, the same click would send the code captured in Awake. The value sent therefore depends on history and not on what is in the game area.

The second weakness is the choice among several flash types. The scan overwrites FlashFishType at every flash fish it meets, so a newcomer of type 205 that comes later in the enumeration than a 203 takes the button over. The sprite goes from swSprite[2] to swSprite[4] and the click target changes with it, even though the 203 is still swimming. A player who has decided on the 203 and is moving toward it ends up locking onto something else.

The choice is stranger still because of the outer loop over fishTypeList.Keys. It never uses currentTarget, so it repeats the same scan once per key, and the break leaves only the inner loop. Suppose the fish come in the order 201, 204, one with specialType 7 and one with specialType 8, and the dictionary has two keys. The first pass ends with 204. The second pass starts with all three flags already true, reads the first fish, sets FlashFishType back to 201 and breaks. So the number of keys can decide which flash fish wins, which nobody would intend.

The hard-coded index is part of the same problem. The sprite goes to whichever entry has type 200, but the listener goes to fishBtn[18]. Those are probably the same button in the scene today, but the list is filled in the inspector, and reordering it would leave one button showing a flash fish and another one sending it. If the list were shorter than nineteen entries, the refresh would throw as soon as a flash fish appeared. The code on the entry already says which button it is, so I want that to decide.

My approach is to make the shown flash type a piece of state on the view, shownFlashType, with 0 meaning that there is none. The refresh writes it, the sprite is picked from it, and the click reads it. With one value behind both picture and action, they cannot disagree. The listeners from Awake then stay in place for the life of the view: each passes its captured btnValue through GetLockCode, which swaps in the shown type only for code 200 and only when it is not 0.

A smaller repair would be to add an else that puts the old listener back when no flash fish is found. That would cure the stale code, but it keeps the index and the once-a-second teardown of listeners, and it does nothing for the jumping target. RemoveAllListeners also discards any listener that other code may have attached to that button at run time, which is a poor side effect for a refresh. Reading the state at click time avoids all of it.

Choosing the type moves into FindFlashType. It walks the fish once, ignores everything outside 201 to 299 exactly as the present comparison does, and returns at once when it meets a fish of the type already shown. Otherwise it remembers the last flash type it saw and returns that, or 0 if there was none. With 203 shown and a 205 arriving, the result stays 203. When the 203 leaves, the next refresh gives 205, and when that leaves too it gives 0, so a click sends 200. Holding is by type and not by individual fish, because the type is all that SelectedValue passes on.

The wheel flags stay in GetFishType, since they are only needed there, but the loop over keys goes away. An empty fishTypeList means no scan at present, so all flags stay false even if GetFishBehavior still has entries. I keep that rule with a check on Count, and the flash type becomes 0 in the same case. The early break remains for the wheels once both flags are true, since nothing later can change them. That makes at most two passes over the fish per refresh, where today there is one per key.

The other half is how long the refresh lives. Show starts a repeat with InvokeRepeating, and the opening comment says that Hide stops it. SelectedValue, however, only deactivates the object, and Unity keeps invoking a repeating method on an inactive object until it is cancelled. So each time the player picks a target, one repeat goes on running behind the closed panel, and the next Show adds another. After three picks and a fourth opening, four repeats are refreshing the same buttons.

This matters more once the refresh owns state, because a leftover repeat would go on moving shownFlashType while the panel is closed. Having SelectedValue finish by calling Hide gives both ways of closing the same ending, still after UpdateLightningLock has received the value. I also cancel in Show just before starting the repeat, so a second Show on an open panel restarts the one-second rhythm instead of doubling it. Cancelling when nothing is scheduled is harmless.

Some things I leave alone on purpose. The flash type is still up to a second old at the moment of a click, because it comes from the last refresh; rescanning on click could send a type the button is not showing, which is the very mismatch I am removing. The type also survives closing the panel, and Show refreshes at once, so it is kept on reopening only if that type is still present. The sprite array still has to cover every flash type that can appear, as the comment there says.

One point needs checking in the scene and in PoolView. Sending 200 with no flash fish present is already what happens before the first one appears, so UpdateLightningLock probably copes with it, but it will now receive that value more often. I would also confirm that the entry at index 18 really is the one with code 200; if it is not, that button stops sending flash types and goes back to its own code, which is what its entry says it should do.

A test should place the code 200 entry somewhere other than index 18 and step through the sequence: no flash fish gives 200, a 203 gives 203 with swSprite[2], a 205 joining leaves it at 203, the 203 leaving gives 205, and an empty area gives 200 again. It should repeat the mixed case with both wheels present and several keys in the dictionary, to pin down that the key count no longer matters. For the lifetime, IsInvoking on the refresh should be false after a selection, and after two Show calls in a row the refresh should run once per second.

@@ -3,8 +3,9 @@
  * code to PoolView.UpdateLightningLock and hides the panel. Show refreshes the buttons at once and
  * then every second, and Hide stops that repeat. GetFishType reads the fish currently in the game
  * area and tints each button white when a matching target is present and dark grey when none is.
- * Codes 100, 200, 300 and 301 are group buttons with their own presence rules, and code 200 also
- * swaps its sprite to the flash fish found.
+ * Codes 100, 200, 300 and 301 are group buttons with their own presence rules. Code 200 also shows
+ * the sprite of one flash type that is present and sends that type when clicked. It holds on to the
+ * type until the last fish of it has left, and sends plain 200 while there is no flash fish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         private PoolView pv;
         public Sprite[] swSprite;
 
+        // Flash type that the 200 button shows and sends, as of the last refresh; 0 while no flash
+        // fish is in the game area.
+        private int shownFlashType = 0;
+
         private void Awake()
         {
             gameArea = FindObjectOfType<Fish_GameAreaBehavior>();
@@ -33,7 +38,7 @@
                 // Copied into a local so each listener captures its own button's code instead of
                 // the shared loop index.
                 int btnValue = fishBtn[i].type;
-                fishBtn[i].btn.onClick.AddListener(() => { SelectedValue(btnValue); });
+                fishBtn[i].btn.onClick.AddListener(() => { SelectedValue(GetLockCode(btnValue)); });
             }
         }
 
@@ -41,13 +46,28 @@
         {
             this.gameObject.SetActive(true);
             GetFishType();
+            // Show may be called while the panel is already open; only one repeat may run.
+            CancelInvoke("GetFishType");
             InvokeRepeating("GetFishType", 1f, 1f);
         }
 
+        // Read at click time, so the 200 button always sends the flash type it is showing, or its
+        // own code when there is none. Every other button sends its own code.
+        int GetLockCode(int btnValue)
+        {
+            if (btnValue == 200 && shownFlashType != 0)
+            {
+                return shownFlashType;
+            }
+
+            return btnValue;
+        }
+
         void SelectedValue(int value)
         {
             pv.UpdateLightningLock(value);
-            this.gameObject.SetActive(false);
+            // Deactivating the object alone would leave the repeating refresh running.
+            Hide();
         }
 
         public void Hide()
@@ -63,29 +83,19 @@
         }
 
         public void GetFishType() {
-            // Only the dictionary's values are compared with button codes; its keys just drive the
-            // loop below.
+            // Only the dictionary's values are compared with button codes.
             Dictionary<int, int> fishTypeList = gameArea.GetFishType;
 
+            // An empty dictionary means no scan: both wheel flags stay false and no flash type is
+            // shown.
+            bool haveFish = fishTypeList.Count > 0;
             bool haveWheelAvailable = false;
             bool haveWheel2Available = false;
-            bool haveFlashFishAvailable = false;
-            int FlashFishType = 0;
-
-            // currentTarget is unused, so the same scan repeats once per key; an empty dictionary
-            // means no scan and all three flags stay false.
-            foreach (int currentTarget in fishTypeList.Keys)
+
+            if (haveFish)
             {
                 foreach (FishBehavior fb in gameArea.GetFishBehavior.Values)
                 {
-                    // Flash fish have types 201 to 299; if several exist, FlashFishType keeps the
-                    // last one seen.
-                    if (fb.FishType > 200 && fb.FishType < 300)
-                    {
-                        haveFlashFishAvailable = true;
-                        FlashFishType = fb.FishType;
-                    }
-
                     if (fb.fish.specialType == 7)
                     {
                         haveWheelAvailable = true;
@@ -96,11 +106,12 @@
                         haveWheel2Available = true;
                     }
 
-                    // This break leaves only the inner loop; the outer loop still runs for every
-                    // remaining key.
-                    if (haveWheelAvailable && haveFlashFishAvailable && haveWheel2Available) { break; }
-                }
-            }
+                    // Nothing further down the list can change the result.
+                    if (haveWheelAvailable && haveWheel2Available) { break; }
+                }
+            }
+
+            shownFlashType = haveFish ? FindFlashType() : 0;
 
             foreach (FishType ft in fishBtn)
             {
@@ -141,17 +152,12 @@
                 }
                 else if (ft.type == 200)
                 {
-                    if (haveFlashFishAvailable)
+                    if (shownFlashType != 0)
                     {
                         ft.btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
                         // Type 203 selects swSprite[2], so swSprite must cover every flash type
-                        // that can appear.
-                        ft.btn.GetComponent<Image>().sprite = swSprite[FlashFishType - 201];
-                        // The button at index 18 has all its listeners replaced on each refresh
-                        // while a flash fish exists, so a click sends the actual flash type, such
-                        // as 203, instead of the code set in Awake.
-                        fishBtn[18].btn.onClick.RemoveAllListeners();
-                        fishBtn[18].btn.onClick.AddListener(() => { SelectedValue(FlashFishType); });
+                        // that can appear. GetLockCode sends the same type on a click.
+                        ft.btn.GetComponent<Image>().sprite = swSprite[shownFlashType - 201];
                     }
                     else
                     {
@@ -172,6 +178,29 @@
                     }
                 }
             }
+        }
+
+        // Picks the flash type for the 200 button. The type already shown wins while any fish of it
+        // is still in the game area, so the target does not change under the player's finger.
+        // Otherwise the last flash type seen is taken, or 0 when there is no flash fish.
+        int FindFlashType()
+        {
+            int lastSeen = 0;
+
+            foreach (FishBehavior fb in gameArea.GetFishBehavior.Values)
+            {
+                // Flash fish have types 201 to 299.
+                if (fb.FishType <= 200 || fb.FishType >= 300) { continue; }
+
+                if (fb.FishType == shownFlashType)
+                {
+                    return shownFlashType;
+                }
+
+                lastSeen = fb.FishType;
+            }
+
+            return lastSeen;
         }
 
         /// <summary>
